When an image size, tier or aspect is refused, the error says what is wrong but rarely what to use instead. A refused 4096x4096 is pointed at the 9:16 and 16:9 sizes although it is square, and the 1K model's refusal offers no size that model can take. Size refusals should say which part is wrong, mention a broken pixel limit when an explicit size is unsupported, and name the closest usable choice where one can be worked out. The supported-options summary should also state the 1K model's long-edge limit. What is accepted or refused, results and the error code must stay the same.

The methods involved are ResolveSize, CheckSize and CheckModel. Each one does its refusing correctly, and each throws with the code ImageSizeUnsupported. The weak part is what the thrown message gives the person or program that has to correct the request. ResolveSize and the allow-list branch of CheckSize name the bad value and then append SupportedSummary, so the reader gets every tier and aspect pair at once and has to find the right row alone.

The branch for a 4096 long edge is worse, because its advice is fixed. It always ends by recommending the 4K entries for 9:16 and 16:9. That suits 2304x4096 or 4096x2304, but the rule mentioned most in that very message is 4096×4096, which is square. Somebody who follows the advice gets a picture of a different shape, with no word that a square 4K entry exists.

CheckModel has the same gap from another side. When the model is a 1K SKU and the long edge exceeds 2048, the message says that the size is a silent downgrade and that 4K needs another model. For 1728x3072 nobody asked for 4K, and nothing says which size this model could take. As far as I know, the image generators in the program resolve a size from tier and aspect and hand it to CheckModel, so this refusal is one that ordinary requests can probably reach.

I want one notion of closeness shared by the explicit-size refusals. SuggestSize compares shape first and total pixels second, because a changed aspect ruins a composition, while a different pixel count at the same aspect only changes detail. The shape distance is the absolute logarithm of the ratio between the two width-to-height values, so 2:1 and 1:2 are equally far from a square. A plain subtraction of ratios would make landscape shapes look further apart than portrait ones.

Equal shapes must tie exactly, or the pixel comparison never gets a say. Both sides are computed as a double division of integers, and equal fractions round to the same double, so the distance is exactly zero for 1080x1920 against a 9:16 entry. An ordinal comparison of the size text settles whatever ties remain, which keeps the message deterministic.

Take 4096x4096. Today the message ends with the two 4K sizes for 9:16 and 16:9. With the new lines its last sentence says that the closest usable size is 2880x2880, labelled 4K 1:1. The fixed sentence goes away completely, since keeping it next to the computed one would give two answers that disagree. The statement that a 4096 long edge is not used stays in front of it.

Take 1728x3072 on the 1K model. The limit of 2048 is passed to SuggestSize as a filter, and the suggestion becomes 1536x2048. That is not the same shape, so the text says so explicitly. It also says that this is an extra size which can only be given as an explicit size, because no tier and aspect pair leads to it. Without those two remarks the hint would promise more than it delivers.

For a tier and aspect pair I need a different hint, because the mistake is in a word and not in pixels. SuggestTierAspect checks the two halves separately. An unknown tier such as 1K with aspect 9:16 gets a sentence that lists the known tiers and nothing about the aspect. With tier 2K and aspect 21:9 the tier is fine, and the hint names 16:9 and its size 3072x1728. If both halves are wrong, both sentences appear, and the aspect hint leaves out a size because there is no valid tier to look it up under.

Reading an aspect for the hint is deliberately looser than accepting one. A full-width colon, an x or a slash is understood well enough to say that the value should be written as 9:16, yet the request is still refused. I considered normalising such spellings and letting them through, but that widens what the rule accepts, and the aim here is to explain refusals. If an aspect cannot be read as two positive integers, the message only shows the expected form.

CheckSize also meets values that are not sizes at all. If somebody passes 4K or 9:16 as the size, the present message only says that WIDTHxHEIGHT is required. Those strings are keys of the tier table, so the new text can say that the value is a tier or an aspect and list the sizes that belong to it. Anything else that fails to parse keeps the present message as it is.

MaxTotalPixels and MinTotalPixels already stand among the constants, and the allow-list refusal says nothing about them. I use them to explain and not as a new gate: 512x512 has 262144 pixels, below the minimum of 655360, and the message now says that before it suggests 2048x2048. The product is computed as long, because two large integers that parse individually would overflow an int.

The suggestions come from a small table, SizeOptions, built once from TierSizes and ExtraAllowedSizes. A second handwritten list of numbers would drift as soon as somebody added a tier. Static fields initialise in textual order, so SizeOptions has to stand below both of its sources, and I place it directly after the extra sizes with a comment that says so. The literal 2048 in CheckModel becomes DowngradeLongEdge, since the check, the filter and the summary now all need the same number.

SupportedSummary gains one clause with the long-edge limit for the models in DowngradeModels. A size suggested by CheckSize can still be refused later for such a model, because CheckSize does not know the model, so the limit belongs in the text that accompanies the suggestion. Anyone who shows the summary directly sees that clause too. The pair listing moves into DescribePairs with its ordering and format intact, so the misplaced-value hint prints pairs in the same way. CheckModel keeps its own parsing, and SuggestSize returns an empty string for a width or height that is not positive, so odd input there is still refused as it is today.

Tests should pin that 4096x4096 yields 2880x2880 and that 1728x3072 on the 1K model yields 1536x2048 together with the shape warning. They should also cover 1K with 9:16, 2K with 21:9, a full-width colon, 4K given as a size, and 512x512 with its pixel remark. A useful invariant is that every size suggested by CheckSize passes CheckSize itself. Callers that compare whole messages would notice the new wording, so that still has to be checked; those that rely on the exception type or its code see no difference.

@@ -3,7 +3,8 @@
  * WIDTHxHEIGHT sizes against an allow-list, checks quality names against the model, and stops a
  * listed model from taking sizes above 2048 on the long edge. Every failure throws
  * VideoStudioException with code ImageSizeUnsupported. Several messages embed SupportedSummary so
- * the caller sees the allowed options. All state lives in static readonly tables that are only
+ * the caller sees the allowed options, and size failures also name the closest usable size, tier
+ * or aspect where one can be worked out. All state lives in static readonly tables that are only
  * read.
  */
 using AIVideoStudio.Core.Models;
@@ -20,6 +21,11 @@
     public const int ForbiddenLongEdge = 4096;
     public const int MaxTotalPixels = 8294400;
     public const int MinTotalPixels = 655360;
+
+    /// <summary>
+    /// The longest edge that the models in DowngradeModels take without a silent downgrade.
+    /// </summary>
+    private const int DowngradeLongEdge = 2048;
 
     /// <summary>
     /// The keys are exact tuple matches. ResolveSize upper-cases the tier but only trims the
@@ -49,6 +55,25 @@
     {
         "1536x2048",
     };
+
+    /// <summary>
+    /// One size that a message may suggest. Label is the tier and aspect that lead to it, or null
+    /// for an extra size, which can only be given explicitly.
+    /// </summary>
+    private sealed record SizeOption(string Size, int Width, int Height, string? Label);
+
+    /// <summary>
+    /// Built from the two tables above, so it must stay below them: static fields initialize in
+    /// textual order.
+    /// </summary>
+    private static readonly SizeOption[] SizeOptions = TierSizes
+        .Select(pair => ToOption(pair.Value, $"{pair.Key.Tier} {pair.Key.Aspect}"))
+        .Concat(ExtraAllowedSizes.Select(size => ToOption(size, null)))
+        .ToArray();
+
+    /// <summary>Separators understood when an unsupported aspect is read for a hint.</summary>
+    private static readonly char[] RatioSeparators = { ':', '：', 'x', 'X', '×', '/' };
+
     /// <summary>
     /// Standard qualities are accepted for any model.
     /// </summary>
@@ -99,17 +124,16 @@
 
     /// <summary>
     /// Lists every tier and aspect pair sorted by tier and then aspect, followed by the extra
-    /// sizes, the quality rules and the long-edge rule. It is embedded in error messages.
+    /// sizes, the quality rules, the limit of the 1K models and the long-edge rule. It is embedded
+    /// in error messages.
     /// </summary>
     public static string SupportedSummary()
     {
-        var tiers = string.Join("；",
-            TierSizes.OrderBy(pair => pair.Key.Tier, StringComparer.Ordinal)
-                .ThenBy(pair => pair.Key.Aspect, StringComparer.Ordinal)
-                .Select(pair => $"{pair.Key.Tier} {pair.Key.Aspect} → {pair.Value}"));
+        var tiers = string.Join("；", DescribePairs(_ => true));
         var extra = $"另允许规则历史里已接收过的 {string.Join("、", ExtraAllowedSizes)}；";
         return $"支持的档位×画幅：{tiers}；{extra}" +
                $"质量：{string.Join("/", StandardQualities)}（扩展档 {string.Join("/", ExtendedQualities)} 仅限 {string.Join("/", DocumentedGptImage25)}）；" +
+               $"1K 档型号 {string.Join("/", DowngradeModels)} 长边不得超过 {DowngradeLongEdge}；" +
                $"不采用 {ForbiddenLongEdge} 长边" +
                $"（{ForbiddenLongEdge}×{ForbiddenLongEdge} 不是本模型支持的原生 4K）";
     }
@@ -130,7 +154,7 @@
             ? "（只说 4K 时要沿用当前明确的画幅；上下文里没有画幅就先问清楚）"
             : "";
         throw new VideoStudioException(
-            $"出图尺寸不通过：档位/画幅组合 {t} {a} 不支持{note}。{SupportedSummary()}",
+            $"出图尺寸不通过：档位/画幅组合 {t} {a} 不支持{note}。{SuggestTierAspect(t, a)}{SupportedSummary()}",
             "ImageSizeUnsupported");
     }
 
@@ -143,18 +167,20 @@
         var parts = text.Split('x');
         if (parts.Length != 2 || !int.TryParse(parts[0], out var w) || !int.TryParse(parts[1], out var h) || w <= 0 || h <= 0)
         {
-            throw new VideoStudioException($"出图尺寸不通过：size 必须是 WIDTHxHEIGHT（例如 2160x3840），给的是 {size ?? "(空)"}。", "ImageSizeUnsupported");
+            throw new VideoStudioException(
+                $"出图尺寸不通过：size 必须是 WIDTHxHEIGHT（例如 2160x3840），给的是 {size ?? "(空)"}。" +
+                ExplainMisplacedSize(text), "ImageSizeUnsupported");
         }
 
         var normalized = $"{w}x{h}";
-        // A long edge of exactly 4096 is rejected with its own message, which points to the 4K
-        // sizes in the table, before the allow-list check runs.
+        // A long edge of exactly 4096 is rejected with its own message before the allow-list check
+        // runs. The message names the closest usable size: 4096x4096 gives 2880x2880 (4K 1:1).
         if (Math.Max(w, h) == ForbiddenLongEdge || string.Equals(normalized, $"{ForbiddenLongEdge}x{ForbiddenLongEdge}", StringComparison.Ordinal))
         {
             throw new VideoStudioException(
                 $"出图尺寸不通过：不接受 {normalized} —— 规则明令不采用 {ForbiddenLongEdge} 长边，" +
                 $"也不要把 {ForbiddenLongEdge}×{ForbiddenLongEdge} 称为本模型支持的原生 4K。" +
-                $"要 4K 就用 {TierSizes[("4K", DefaultAspect)]}（9:16）或 {TierSizes[("4K", "16:9")]}（16:9）。",
+                SuggestSize(w, h),
                 "ImageSizeUnsupported");
         }
 
@@ -162,7 +188,9 @@
         // sizes.
         if (!SupportedSizes.Contains(normalized, StringComparer.Ordinal))
         {
-            throw new VideoStudioException($"出图尺寸不通过：不支持 {normalized}。{SupportedSummary()}", "ImageSizeUnsupported");
+            throw new VideoStudioException(
+                $"出图尺寸不通过：不支持 {normalized}。{DescribePixelRange(w, h)}{SuggestSize(w, h)}{SupportedSummary()}",
+                "ImageSizeUnsupported");
         }
 
         return normalized;
@@ -223,12 +251,134 @@
     private static bool IsPlaceholderModel(string model) =>
         !string.IsNullOrWhiteSpace(model) && model.TrimStart().StartsWith('(');
 
+    private static SizeOption ToOption(string size, string? label)
+    {
+        var parts = size.Split('x');
+        return new SizeOption(size, int.Parse(parts[0]), int.Parse(parts[1]), label);
+    }
+
+    /// <summary>
+    /// The matching table rows as text, sorted by tier and then aspect.
+    /// </summary>
+    private static string[] DescribePairs(Func<(string Tier, string Aspect), bool> include) =>
+        TierSizes.Where(pair => include(pair.Key))
+            .OrderBy(pair => pair.Key.Tier, StringComparer.Ordinal)
+            .ThenBy(pair => pair.Key.Aspect, StringComparer.Ordinal)
+            .Select(pair => $"{pair.Key.Tier} {pair.Key.Aspect} → {pair.Value}")
+            .ToArray();
+
+    /// <summary>
+    /// Explains a tier or an aspect that was given as a size, such as "4K" or "9:16". Any other
+    /// text gives an empty string.
+    /// </summary>
+    private static string ExplainMisplacedSize(string text)
+    {
+        var word = text.ToUpperInvariant();
+        var pairs = DescribePairs(key => key.Tier == word || key.Aspect == word);
+        return pairs.Length == 0
+            ? ""
+            : $"{word} 是档位或画幅，不是尺寸；对应的尺寸有 {string.Join("、", pairs)}。";
+    }
+
+    /// <summary>
+    /// Names the total pixel limit that a size breaks, or gives an empty string.
+    /// </summary>
+    private static string DescribePixelRange(int width, int height)
+    {
+        var total = (long)width * height;
+        if (total > MaxTotalPixels)
+        {
+            return $"总像素 {total} 超过上限 {MaxTotalPixels}。";
+        }
+        return total < MinTotalPixels ? $"总像素 {total} 低于下限 {MinTotalPixels}。" : "";
+    }
+
+    /// <summary>
+    /// Names the usable size closest to the given one: the closest shape wins, then the closest
+    /// pixel count. Example: 512x512 gives 2048x2048.
+    /// </summary>
+    private static string SuggestSize(int width, int height, int longEdgeLimit = int.MaxValue)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            return "";
+        }
+        var ratio = (double)width / height;
+        var pixels = (long)width * height;
+        var best = SizeOptions
+            .Where(option => Math.Max(option.Width, option.Height) <= longEdgeLimit)
+            .OrderBy(option => RatioGap(ratio, (double)option.Width / option.Height))
+            .ThenBy(option => Math.Abs((long)option.Width * option.Height - pixels))
+            .ThenBy(option => option.Size, StringComparer.Ordinal)
+            .FirstOrDefault();
+        if (best is null)
+        {
+            return "";
+        }
+        var source = best.Label ?? "扩展尺寸，只能按 size 显式给出";
+        var sameShape = (long)width * best.Height == (long)height * best.Width;
+        return $"最接近的可用尺寸是 {best.Size}（{source}{(sameShape ? "" : "，画幅与所给尺寸不同")}）。";
+    }
+
+    /// <summary>
+    /// Says which half of a rejected pair is wrong and what to use instead. Example: ("2K", "21:9")
+    /// points to 16:9, which is 3072x1728 there.
+    /// </summary>
+    private static string SuggestTierAspect(string tier, string aspect)
+    {
+        var tiers = TierSizes.Keys.Select(key => key.Tier).Distinct().OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        var tierKnown = tiers.Contains(tier, StringComparer.Ordinal);
+        var tierHint = tierKnown ? "" : $"不认识档位 {tier}，可用档位是 {string.Join("、", tiers)}。";
+
+        var aspects = TierSizes.Keys.Where(key => !tierKnown || key.Tier == tier).Select(key => key.Aspect).Distinct().ToArray();
+        if (aspects.Contains(aspect, StringComparer.Ordinal))
+        {
+            return tierHint;
+        }
+        if (!TryReadRatio(aspect, out var ratio))
+        {
+            return $"{tierHint}画幅 {aspect} 读不出比例，要写成 {DefaultAspect} 这种形式。";
+        }
+
+        var nearest = aspects
+            .Select(x => (Aspect: x, Gap: TryReadRatio(x, out var known) ? RatioGap(ratio, known) : double.MaxValue))
+            .OrderBy(x => x.Gap)
+            .ThenBy(x => x.Aspect, StringComparer.Ordinal)
+            .First();
+        var size = tierKnown ? $"（{tier} 下是 {TierSizes[(tier, nearest.Aspect)]}）" : "";
+        // A gap of zero means the same shape in another spelling, such as "9：16" or "18:32".
+        return nearest.Gap == 0
+            ? $"{tierHint}画幅 {aspect} 请写成 {nearest.Aspect}{size}。"
+            : $"{tierHint}与画幅 {aspect} 最接近的是 {nearest.Aspect}{size}。";
+    }
+
+    /// <summary>
+    /// Reads an aspect for hints only; it never makes an unsupported spelling acceptable.
+    /// </summary>
+    private static bool TryReadRatio(string aspect, out double ratio)
+    {
+        ratio = 0;
+        var parts = aspect.Split(RatioSeparators);
+        if (parts.Length != 2 || !int.TryParse(parts[0], out var w) || !int.TryParse(parts[1], out var h) || w <= 0 || h <= 0)
+        {
+            return false;
+        }
+        ratio = (double)w / h;
+        return true;
+    }
+
+    /// <summary>
+    /// Distance between two shapes. The logarithm makes 2:1 and 1:2 equally far from 1:1.
+    /// </summary>
+    private static double RatioGap(double left, double right) => Math.Abs(Math.Log(left / right));
+
     /// <summary>组合是否受模型约束：1K SKU 型号不能拿来提交超过 2K 的尺寸 —— 否则上游静默降级。</summary>
     public static void CheckModel(string? model, string? size)
     {
         // Does nothing when the model or size is blank, when the model is not in DowngradeModels,
         // or when the size cannot be parsed. Example: the listed model with "1728x3072" throws
-        // because 3072 > 2048, while "2048x2048" passes.
+        // because 3072 > 2048, while "2048x2048" passes. The message then names the closest size
+        // within that limit, here 1536x2048.
         if (string.IsNullOrWhiteSpace(model) || string.IsNullOrWhiteSpace(size))
         {
             return;
@@ -239,10 +389,11 @@
         }
         var parts = size.Trim().ToLowerInvariant().Split('x');
         if (parts.Length == 2 && int.TryParse(parts[0], out var w) && int.TryParse(parts[1], out var h) &&
-            Math.Max(w, h) > 2048)
+            Math.Max(w, h) > DowngradeLongEdge)
         {
             throw new VideoStudioException(
                 $"出图尺寸不通过：模型 \"{model}\" 是 1K 档 SKU，不能拿来提交 {size}（这是静默降级）；" +
+                SuggestSize(w, h, DowngradeLongEdge) +
                 "要 4K 请用文档列明的 gpt-image-2.5-sunburst 这类型号。", "ImageSizeUnsupported");
         }
     }
